Three form events of the quality control pool form leave it half finished when one step fails. On a status change, one data source that cannot be blanked leaves all later ones showing old texts. On activation, a recorded child form that is already closed still causes the activation to be cancelled, although there is nothing to bring forward. After a data selection, a failing unfreeze leaves the data selector undisposed. One failing step should no longer stop the remaining blanking or cleanup, and activation should be cancelled only when the child really gets the focus.

The three handlers share one weakness: each runs a fixed sequence of UI calls and assumes that every call before the last one succeeds. When one fails, the form is left between two states. I want each handler either to finish its remaining work or to leave the form as it would be without the handler.

OnFormStatusChanged assigns string.Empty to eleven user data sources, from "ItmNamDs" to "TrMfONmDs", inside a single try block. The catch swallows the exception, which is deliberate, because a cosmetic reset must not disturb the menu event. The side effect is that the first exception also ends the sequence, so every data source after the failing one keeps its old value.

Take a form where "ItmUoMDs" cannot be accessed. Under the present lines "ItmNamDs" is blanked, the second assignment throws, and the remaining nine data sources, "UsdCntDs" through "TrMfONmDs", keep whatever they held. The user may then see a complaint number or a manufacturing series that belongs to the record shown before. With a separate try for each assignment, only "ItmUoMDs" keeps its text and the other ten are blank.

Eleven copies of a try block would be unreadable, so I put the identifiers into a static array and loop over it. The array keeps the present order, and the assignment stays the same ValueEx write. A small helper holds the inner try. The outer try has to stay as well, because reading CurrentForm or its DataSources can itself fail, and that failure must still not reach the menu event.

I pass the UserDataSources collection to the helper rather than the form. The helper needs nothing else, and the signature then shows that it can only touch data sources. Reading the collection once instead of eleven times is only a by-product.

The activation handler has the most visible problem. It reads "ChildUID", and for any non-empty value it calls SetBubbleEvent(false) first and only then looks up the child through Forms.Item and selects it. If the child has been closed and its identifier is still recorded, the lookup throws, the empty catch hides that, and the cancellation has already happened.

Suppose "ChildUID" holds "F_12" and no open form has that identifier. Today the activation is cancelled, no form receives the focus, and the same thing happens on each later activation while the value stays there. Under the new lines the open forms are checked first, "F_12" is not among them, and the activation proceeds as if no child were recorded. If "F_12" is open, it is selected and the activation is cancelled, which is the present result.

I also want the cancellation to come after Select. If the child is open but Select fails, for instance because the child closes at that very moment, the exception goes to the same empty catch and the bubble event has not been touched. Swapping the two calls would in fact cover the closed child too, since Forms.Item would throw before the cancellation. I still prefer an explicit check, because a closed child is an ordinary situation and should not depend on an exception that is silently dropped.

For the check I walk through Application.Forms by index and compare UniqueID with the recorded value. Using Forms.Item in a try block would treat every failure as "not open", whereas the walk separates a missing form from other errors. The number of open forms is small, so the cost on activation should not matter. An error during the walk itself still ends in the existing catch and cancels nothing.

It is tempting to blank "ChildUID" when the child is not found, but I leave the value alone. Some code may record the identifier shortly before the child form exists, and that would have to be checked first. An activation in that gap would then erase a valid entry. Once a stale identifier no longer cancels anything, keeping it does no harm.

In OnDataSelectionAfter the finally block calls Freeze(false), DataSelectorForm.Dispose() and DataSelectorHolder.Dispose() in a row. The comment above Freeze(true) promises that the selector is disposed on every path, but that does not hold if Freeze(false) throws, which is conceivable when the form has gone away in the meantime. Both Dispose calls are then skipped. If DataSelectorForm.Dispose() throws, the holder is skipped in the same way, so a finished selection could probably still look active.

I nest the cleanup in try/finally blocks, so the selector form is disposed even if unfreezing fails, and the holder even if disposing the form fails. I do not catch anything there: a cleanup error still leaves the handler as it does today. The one difference is that, if two cleanup steps fail, the later exception replaces the earlier one. That seems acceptable, because swallowing either of them would hide a form that remains frozen.

The two Dispose calls move into one helper, which keeps the finally block readable. GetSeriesName and GetBinLocationConditions are called from other parts of this class, so their signatures and results stay untouched and the new helpers merely sit beside them. The header comment describes activation and counts the helpers, so it has to be brought in line, as do the comments in the three handlers.

Tests need a stand-in for the UI API. For the status change, one should make "ItmUoMDs" throw and expect the other ten data sources to be empty and no exception to escape. For activation, the cases are an empty "ChildUID", an open child, a closed child and a child whose Select throws; only the open child that is selected successfully may cancel the event. For the selection, a throwing Freeze(false) should still lead to both Dispose calls, and its exception should still surface.

@@ -1,9 +1,10 @@
 /*
  * Handles SAP Business One UI events for forms of type "DORBEFEN_QCPool", which HandleEvent uses
- * as its filter. A form status change blanks a set of user data sources on the form. A
- * data-selector result writes the chosen "U_Code" into the pool document's U_RevCode and reloads
- * the form. On activation, focus returns to any recorded child form. Two private helpers read a
- * series name from NNM1 and build a warehouse-code condition set.
+ * as its filter. A form status change blanks a set of user data sources on the form, each one
+ * independently of the others. A data-selector result writes the chosen "U_Code" into the pool
+ * document's U_RevCode and reloads the form. On activation, focus returns to a recorded child
+ * form that is still open. Private helpers support these steps, read a series name from NNM1 and
+ * build a warehouse-code condition set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,28 +27,28 @@
     [EnableEvent("DORBEFEN_QCPool")]
     partial class QualityControlTestPoolEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// User data sources that are blanked, in this order, when the form status changes.
+        /// </summary>
+        private static readonly string[] StatusDependentDataSources =
+        {
+            "ItmNamDs", "ItmUoMDs", "UsdCntDs",
+            "TPrlTCDs", "CmplNoDs",
+            "InspTCDs", "NInsTCDs", "NcSerDs",
+            "TrMfDNmDs", "TrMfSerDs", "TrMfONmDs"
+        };
+
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
-            // Every exception is swallowed, so a failure while blanking a data source never
-            // reaches the menu event.
-            try
-            {
-                var form = menuEvent.CurrentForm;
-
-                form.DataSources.UserDataSources.Item("ItmNamDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("ItmUoMDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("UsdCntDs").ValueEx = string.Empty;
-
-                form.DataSources.UserDataSources.Item("TPrlTCDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("CmplNoDs").ValueEx = string.Empty;
-
-                form.DataSources.UserDataSources.Item("InspTCDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("NInsTCDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("NcSerDs").ValueEx = string.Empty;
-
-                form.DataSources.UserDataSources.Item("TrMfDNmDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("TrMfSerDs").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("TrMfONmDs").ValueEx = string.Empty;
+            // Every exception is swallowed, so a failure never reaches the menu event. This block
+            // covers access to the form; each data source is guarded on its own, so one that
+            // fails does not keep the following ones from being blanked.
+            try
+            {
+                var dataSources = menuEvent.CurrentForm.DataSources.UserDataSources;
+
+                foreach (var uid in StatusDependentDataSources)
+                    ClearUserDataSource(dataSources, uid);
             }
             catch
             {
@@ -70,7 +71,7 @@
                     {
                         // Freezing stops repainting while the document rewrites the form. The
                         // finally block unfreezes the form and disposes the selector on every
-                        // path, including empty data or a failed load.
+                        // path, including empty data, a failed load or a failed unfreeze.
                         form.Freeze(true);
                         // Only the first entry of the sorted list is used, which is the lowest
                         // key. Its "U_Code" value is cast straight to string.
@@ -99,9 +100,16 @@
                     }
                     finally
                     {
-                        form.Freeze(false);
-                        DataSelectorForm.Dispose();
-                        DataSelectorHolder.Dispose();
+                        // An error while unfreezing still leaves the handler, but only after the
+                        // selector has been released.
+                        try
+                        {
+                            form.Freeze(false);
+                        }
+                        finally
+                        {
+                            ReleaseDataSelector();
+                        }
                     }
                 }
             }
@@ -120,14 +128,15 @@
 
                 try
                 {
-                    // A non-empty "ChildUID" names a child form opened from this form. Activation
-                    // is cancelled and the child is selected, which keeps it in front. Any error
-                    // here is ignored.
+                    // A non-empty "ChildUID" names a child form opened from this form. While that
+                    // child is open it is selected, which keeps it in front. Activation is
+                    // cancelled only after the child has been selected, so a closed child or a
+                    // failed selection leaves this form usable. Any error here is ignored.
                     var ChildUID = itemEvent.CurrentForm.DataSources.UserDataSources.Item("ChildUID").ValueEx;
-                    if (!string.IsNullOrEmpty(ChildUID))
-                    {
+                    if (!string.IsNullOrEmpty(ChildUID) && IsFormOpen(ChildUID))
+                    {
+                        CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(ChildUID).Select();
                         base.SetBubbleEvent(false);
-                        CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(ChildUID).Select();
                     }
                 }
                 catch
@@ -142,6 +151,32 @@
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_QCPool";
+        }
+        // Blanks one user data source. A failure is ignored so that the caller can go on with the
+        // next one.
+        private static void ClearUserDataSource(UserDataSources dataSources, string uid)
+        {
+            try
+            {
+                dataSources.Item(uid).ValueEx = string.Empty;
+            }
+            catch
+            {
+                //ignore
+            }
+        }
+        // Disposes the selector form and then its holder. The holder is disposed even when
+        // disposing the form fails.
+        private static void ReleaseDataSelector()
+        {
+            try
+            {
+                DataSelectorForm.Dispose();
+            }
+            finally
+            {
+                DataSelectorHolder.Dispose();
+            }
         }
         /// <summary>
         /// Returns the SeriesName row from NNM1 for an object code and series id, or an empty
@@ -160,6 +195,19 @@
                 if (rs.RecordCount == 0) return "";
                 return rs.Fields.Item("SeriesName").Value;
             }
+        }
+        private static bool IsFormOpen(string formUid)
+        {
+            // The open forms are searched by index, because Forms.Item throws for an unknown UID
+            // and a closed form is an expected case here.
+            var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+            for (var i = 0; i < forms.Count; i++)
+            {
+                if (forms.Item(i).UniqueID == formUid)
+                    return true;
+            }
+
+            return false;
         }
         private static Conditions GetBinLocationConditions(string whsCode)
         {
